The stage-mode tests mostly cover the first stage of a chapter and the happy path through a full clear. Several things a player relies on are never pinned down. A chapter's stages should run in file order, with the stage label counting them. A death or revive on a later stage should keep the player on that stage. Leaving or failing mid-chapter should save nothing and restart the chapter from its first stage. Replaying an already cleared chapter should neither reopen nor lock anything. These paths should be covered so regressions in progress handling show up.

The tests drive the game through `Do` commands and read its state through `G`, `Stat`, `Item`, `Text` and `Active`. The `Play` helper opens the stage list, taps a chapter and waits for the countdown. It asserts only that the game is playing and that `G.laststageid` is the chapter minus one. `ClearChapter` calls `Play` and then `ClearStage` once per stage, using `FileManager.Manager.stageinfo[chapter][0]` as the count. It then asserts only that the result window is up. Nothing checks that each stage is the right one, or that the label reads correctly along the way.

The only place the stage sequence is observed is the first fact. There chapter 1 starts on stage file 8, moves to 9 with the label "2 / 2", and after Next the run lands on stage 10. The hp test adds that chapter 4 starts on 14, and that stage 68 belongs to chapter 31. Those numbers already imply a rule. Each chapter begins right after the previous chapter's last stage, and its stages follow one by one. No test states that rule, so a bug that skipped or repeated a stage inside a longer chapter would pass, as long as the brick count worked out.

I want the rule asserted in two ways. First, the helpers get stricter. `Play` also checks that the label reads "1 / n" when a chapter starts. `ClearChapter` records the first stage number and checks, before each `ClearStage`, that the stage number is first plus i and the label is "(i + 1) / n". After the last stage it checks that `completeness` reads "n / n", as the first fact already expects for chapter 1. Since the stage count is now read in several places, I give it a small static `Stages` helper next to `Play` rather than repeating the `stageinfo` lookup.

Second, a theory takes the chapter/first-stage pairs the file already establishes: 1 → 8, 2 → 10, 4 → 14 and 31 → 68. For each pair it plays the chapter, asserts the first stage number, and after each cleared stage short of the last checks that the game is still playing, the stage number has advanced by one and the label has moved on. I stop short of the last stage so the theory does not depend on which popups follow a clear; `ClearChapter` covers that. Chapter 31 matters here because its hp brick needs several hits. `ClearStage` already wears hp down with uncoloured hits and finishes colour-1 bricks under a held touch, which matches what the hp test says that stage wants.

The revive path is only tested on a chapter's first stage. `WrongColourEndsTheRunRevivesForCoinsThenResultWindow` says the stage is played again from its start, but dying on stage 8 cannot tell "the current stage" from "the chapter's first stage". So a new fact clears stage 8, records the brick count of stage 9 as it loads, dies and revives for coins. It then asserts that the player is still on 9 with "2 / 2" and the full brick count. For the coin cost I record `Gold` just before the revive and expect it 100 lower, matching the 1000 → 900 step in the existing test. I don't hard-code 930, because the earlier stage's pay is not what this test is about. A second death and Close must then show `completeness` as "1 / 2", with Next disabled. `Stat(1)` must stay 1 and `Stat(2)` 0. Retry must go back to stage 8 with "1 / 2" and the first speed.

For example, with chapter 1 today, a revive on stage 9 is checked by nothing at all. Under the new fact, the expected state after the revive is `G.stageNumber` 9, label "2 / 2", and `G.brickCount` equal to the value read when stage 9 loaded. After Close the result reads "1 / 2" where a first-stage death reads "0 / 2".

Leaving a run is tested only for its effect on revives. A new fact clears stage 8, leaves through `back` and `HomeButton`, and asserts that chapter 1 is still open and chapter 2 still shut. Playing again must start on stage 8, and the stricter `Play` already checks the "1 / 2" label. After `Start()` the saved stats must be the same and chapter 1 must still be selected in the list. The first fact shows that selection survives a restart once progress is made; this checks that an abandoned run does not change it.

Replaying a cleared chapter is also untested. The first fact shows that a cleared chapter takes one tap to select and a second to start, but it never clears it again. A new fact starts with chapters 1 and 2 cleared and 3 open and selected. It selects and starts chapter 1 and clears both its stages. Afterwards chapters 1 and 2 must still be 2, chapter 3 still 1 and chapter 4 still 0. A second clear must not reset a cleared chapter to open, nor push the open mark past where the player really is. Retry from that result window must start chapter 1 again on stage 8. A further clear, then Next, must land on chapter 2 (laststageid 1, stage 10), the same as after a first clear of chapter 1. I keep the gold at 0 here so no coin popups are involved.

A few existing facts also get sharper checks where they already reach the state. In the revive-limit test each video revive is now also checked to leave chapter 31 on "1 / n", since a revive should not move the stage. The gift test, after Next carries the player into chapter 11, now also asserts that chapter 10 is cleared and 11 open. The popup theory asserts the same pair right after `ClearChapter`, so those popups are known to follow a real progress step.

The alternative would be to put all of this in one long scenario in the first fact. But the existing file keeps one behaviour per fact and uses helpers for the shared walk, so separate facts fit better. They also name the failing behaviour when one breaks. Moving the label checks into `Play` and `ClearChapter` rather than into each caller follows the same pattern. Every test that plays or clears a chapter gains the checks without repeating them.

There are some edge cases. `Die` looks up an active colour-1 brick with no hp left. The later-stage fact relies on stage 9 having one, the same way the existing tests rely on stages 8, 68 and the others. The `Stages` helper reads the same table `ClearChapter` already read, so chapter 78 and the others behave exactly as before apart from the extra assertions. No existing check is loosened or removed. The `Play` label assertion runs in every caller, including the chapter 71 and 41 starts and the replay after Home. Each of those is a fresh start of a chapter, so "1 / n" is the right expectation in every case.

Nothing outside the test file changes, and no helper signature used elsewhere changes. `StartAt`, `Play`, `ClearStage`, `ClearChapter` and `Die` keep their parameters. The only new helper is the private static `Stages` helper.

@@ -27,7 +27,11 @@
 		Do("tap StageModeButton", "tap CHAPTER " + chapter, "wait 5");
 		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
 		Assert.Equal(chapter - 1, G.laststageid);
-	}
+		Assert.Equal("1 / " + Stages(chapter), Text("stageLabel"));
+	}
+
+	// How many stages a chapter has, from the stage files.
+	static int Stages(int chapter) => FileManager.Manager.stageinfo[chapter][0];
 
 	// Breaks every brick of the stage as a player would: hp bricks worn down, colour 1 under a
 	// held touch, white ones left.
@@ -45,12 +49,20 @@
 		Do("wait 0.1");
 	}
 
+	// Plays the chapter through, checking each stage comes in file order under its label.
 	void ClearChapter(int chapter)
 	{
 		Play(chapter);
-		for (int i = 0; i < FileManager.Manager.stageinfo[chapter][0]; i++) ClearStage();
-		Do("wait 1");
-		Assert.True(Active("StageModeResultWindow"));
+		int first = G.stageNumber;
+		for (int i = 0; i < Stages(chapter); i++)
+		{
+			Assert.Equal(first + i, G.stageNumber);
+			Assert.Equal((i + 1) + " / " + Stages(chapter), Text("stageLabel"));
+			ClearStage();
+		}
+		Do("wait 1");
+		Assert.True(Active("StageModeResultWindow"));
+		Assert.Equal(Stages(chapter) + " / " + Stages(chapter), Text("completeness"));
 	}
 
 	// A wrong-colour hit (the ball is colour 0) and the game-over sequence up to the popup.
@@ -117,6 +129,48 @@
 	}
 
 	[Fact]
+	public void ReplayingAClearedChapterKeepsLaterProgressAndNextGoesOn()
+	{
+		// Chapters 1 and 2 cleared, 3 open and selected: chapter 1 takes a tap to select, a second to start.
+		StartAt(3, 0);
+		Do("tap StageModeButton");
+		Assert.True(Item(3).isselect);
+		Do("tap CHAPTER 1");
+		Assert.Equal(GAME_STATE.GAME_WAITING, G.state);
+		Assert.True(Item(1).isselect && !Item(3).isselect);
+		Do("tap CHAPTER 1", "wait 5");
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+		Assert.Equal(0, G.laststageid);
+		Assert.Equal(8, G.stageNumber);
+		for (int i = 0; i < Stages(1); i++) ClearStage();
+		Do("wait 1");
+
+		// A second clear locks nothing and opens nothing: 3 stays the open chapter, 4 stays shut.
+		Assert.True(Active("StageModeResultWindow"));
+		Assert.Equal(2, Stat(1));
+		Assert.Equal(2, Stat(2));
+		Assert.Equal(1, Stat(3));
+		Assert.Equal(0, Stat(4));
+
+		// Retry plays it again from its first stage.
+		Do("tap RetryButton", "wait 5");
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+		Assert.Equal(0, G.laststageid);
+		Assert.Equal(8, G.stageNumber);
+		Assert.Equal("1 / " + Stages(1), Text("stageLabel"));
+		for (int i = 0; i < Stages(1); i++) ClearStage();
+		Do("wait 1");
+		Assert.Equal(1, Stat(3));
+
+		// Next goes on to chapter 2, as after a first clear.
+		Assert.True(Host.Find("NextButton").GetComponent<UIButton>().isEnabled);
+		Do("tap NextButton", "wait 5");
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+		Assert.Equal(1, G.laststageid);
+		Assert.Equal(10, G.stageNumber);
+	}
+
+	[Fact]
 	public void HpAndSpecialBricksActAsBrickHitSaysAndHitsPayTheBallsGold()
 	{
 		// Stage 14: a speed-up (6) and a slow-down (9) brick break under either colour, unpaid.
@@ -145,6 +199,27 @@
 		Assert.Equal(GAME_STATE.GAME_DIE, G.state);
 	}
 
+	// Each chapter starts on the stage after the previous chapter's last, and its stages run on
+	// in file order with the label counting them.
+	[Theory]
+	[InlineData(1, 8)]
+	[InlineData(2, 10)]
+	[InlineData(4, 14)]
+	[InlineData(31, 68)]
+	public void ChapterStartsOnItsFirstStageAndCountsItsStages(int chapter, int stage)
+	{
+		StartAt(chapter, 0);
+		Play(chapter);
+		Assert.Equal(stage, G.stageNumber);
+		for (int i = 1; i < Stages(chapter); i++)
+		{
+			ClearStage();
+			Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+			Assert.Equal(stage + i, G.stageNumber);
+			Assert.Equal((i + 1) + " / " + Stages(chapter), Text("stageLabel"));
+		}
+	}
+
 	// How far the ball goes in a tenth of a second.
 	float Step()
 	{
@@ -188,6 +263,42 @@
 	}
 
 	[Fact]
+	public void DeathOnALaterStageRevivesThatStageAndCountsTheClearedOnes()
+	{
+		StartAt(1, 1000);
+		Play(1);
+		ClearStage();
+		Assert.Equal(9, G.stageNumber);
+		int bricks = G.brickCount;
+
+		// A revive plays stage 9 again from its start, not the chapter's first stage.
+		Die();
+		int gold = Gold;
+		Do("tap ReliveButton", "wait 6.5");
+		Assert.Equal(gold - 100, Gold);
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+		Assert.Equal(9, G.stageNumber);
+		Assert.Equal("2 / 2", Text("stageLabel"));
+		Assert.Equal(bricks, G.brickCount);
+
+		// Closing counts the stage cleared before the fall and saves no progress.
+		Die();
+		Do("tap CloseButton");
+		Assert.True(Active("StageModeResultWindow"));
+		Assert.Equal("1 / 2", Text("completeness"));
+		Assert.False(Host.Find("NextButton").GetComponent<UIButton>().isEnabled);
+		Assert.Equal(1, Stat(1));
+		Assert.Equal(0, Stat(2));
+
+		// Retry goes back to the chapter's first stage.
+		Do("tap RetryButton", "wait 5");
+		Assert.Equal(GAME_STATE.GAME_PLAYING, G.state);
+		Assert.Equal(8, G.stageNumber);
+		Assert.Equal("1 / 2", Text("stageLabel"));
+		Assert.Equal(G.speed[0], Time.timeScale);
+	}
+
+	[Fact]
 	public void RunLeftFromTheGameMenuAfterARevivePassesNoRevivesOn()
 	{
 		StartAt(1, 1000);
@@ -198,6 +309,29 @@
 		Assert.Equal(G.speed[0], Time.timeScale);
 		Die();
 		Assert.Equal("0 / 30", Text("ReliveCountLabel"));
+	}
+
+	[Fact]
+	public void RunLeftMidChapterStartsAgainFromItsFirstStageAndSavesNothing()
+	{
+		StartAt(1, 1000);
+		Play(1);
+		ClearStage();
+		Assert.Equal(9, G.stageNumber);
+		Do("back", "tap HomeButton");
+		Assert.Equal(1, Stat(1));
+		Assert.Equal(0, Stat(2));
+
+		// Play checks the label is back on the first stage.
+		Play(1);
+		Assert.Equal(8, G.stageNumber);
+
+		// Nothing changed in the saves either.
+		Start();
+		Assert.Equal(1, Stat(1));
+		Assert.Equal(0, Stat(2));
+		Do("tap StageModeButton");
+		Assert.True(Item(1).isselect);
 	}
 
 	[Fact]
@@ -212,6 +346,7 @@
 			Die();
 			Do("tap VideoReliveButton", "wait 6.5");
 			Assert.Equal(speed, Time.timeScale);
+			Assert.Equal("1 / " + Stages(31), Text("stageLabel"));
 		}
 		Die();
 		Assert.Equal("4 / 5", Text("ReliveCountLabel"));
@@ -259,6 +394,8 @@
 		Assert.True(Active("NextVideoWindow"));
 		Do("wait 3.1", "wait 5");
 		Assert.Equal(10, G.laststageid);
+		Assert.Equal(2, Stat(10));
+		Assert.Equal(1, Stat(11));
 		PlayerPrefs.SetString("IS_BUY_ADS", "true");
 		StartAt(10, 0);
 		ClearChapter(10);
@@ -274,6 +411,8 @@
 	{
 		StartAt(chapter, 0);
 		ClearChapter(chapter);
+		Assert.Equal(2, Stat(chapter));
+		Assert.Equal(1, Stat(chapter + 1));
 		Do("tap MissionGiftButton");
 		Assert.False(Active(popup));
 		Do("tap CloseButton");
